The Game scene builder is one long method of about 150 lines. The camera, backdrop, markers, pencil, eraser and ball, level pieces, HUD, prefabs, obstacles, draw panel, guide and end pages all run together, tied by shared locals. The Home builder has the same shape on a smaller scale. It is hard to find one part, change it, or see what depends on what. I want both scenes built as a short outline of named parts, each building one area. The scenes must come out exactly as today: the same objects, names, parents, sibling order and values.

BuildGame is a single public static method. It creates the main camera, makes the canvas and adds Game to it, and then runs straight through everything else without a break. That covers the background with its paper child, the map and mask, the twelve markers, the pencil, eraser and ball, and the boundary, desktop, flee images, sprint and distance text. It goes on with the GameUI group, the nine prefabs, a closing Fill(game), the obstacle list, the camera collider, the draw panel with its two buttons, the guide, and the over page and book. The parts share the locals canvas, canvasComp and game, so a reader cannot tell which parts need which inputs. BuildHome does the same for the home menu, the handbook, the luck draw, the cat and the menu button.

Nothing is wrong with what these methods produce. The weakness is that there is no structure to work in. To move the guide's props or change the draw panel, I have to scroll through a wall of assignments and trust that nothing further down reads a local set earlier. I want each area to live in its own small static method, with its inputs in the signature. BuildGame and BuildHome then become outlines that list the parts in order.

The order is the one thing this rework must not disturb, and it constrains the rework in two ways. First, every Obj call parents the new object with SetParent, so creation order is sibling order under the canvas, and on a UI canvas that is draw order. The parts must run in exactly the sequence the single method ran them. Second, the bare Fill(game) near the end is not just another line. Fill skips any field that already holds a value and, unless the field is hidden from the inspector, creates a child named after the field for each remaining public GameObject, Transform or component field. At that point it therefore creates objects for whatever the earlier lines left empty. If it ran earlier, it would invent objects for fields that a later part meant to set.

A concrete case shows how this goes wrong. Today GameUI is created, MenuButton is put under it, and then Fill(game, game.GameUI.transform, "PauseBtn", "ResetBtn", "HeartImg", ...) creates HeartImg as a child of GameUI. Only after that does the bare Fill(game) run, and it skips HeartImg because it is already set. If the bare Fill ran before the HUD part, it would create HeartImg directly under the canvas, since Fill with no parent uses game's own transform, which is the canvas. The named Fill would then skip it. The scene would still build, but with the heart in the wrong place. So in the new outline the bare Fill(game) sits right after the prefab part, exactly where it is now, and every part that assigns fields on Game runs before it.

I cut the parts along the seams the code already has, which are mostly the blank lines. The camera becomes its own method that creates "MainCamera", tags it, sets orthographicSize to 3.6f and returns the Camera. BuildGame calls it before MakeCanvas, so MainCamera is still the first object and Canvas the second. Creating the canvas and adding Game stay in BuildGame itself, because every later part needs them.

The backdrop part takes the Canvas component rather than the transform, because ScaleImg wants _Canvas. It derives the transform inside, which keeps its body word for word. The markers part keeps its comment about the order the intro walks them, and that comment stays true. The actors part covers the pencil, the eraser and the ball. The scenery part covers the boundary, desktop, flee images, sprint, the sprint tip and the distance text. The HUD part covers GameUI and its named Fill. The prefab part needs only game, since it never touches the canvas.

The draw panel part returns its PlayerControl, because the guide reads control.AddSpeedBtn and control.ClearLineBtn. I write the call as GameGuide(canvas, GameControls(canvas)). C# evaluates the argument first, so DrawPanel, PlayerControlUI and the buttons are still created before "Guide", as they are now. The obstacle part stays before the camera collider, which remains a single line in the outline because it is too small to deserve a method. The pages part needs game for game.DesktopImg, which the scenery part has set long before.

An alternative would be to keep the single method and only add section comments. That does nothing for the hidden coupling through shared locals, which is the real cost here. Another alternative would be a data-driven table of stages. That is too much machinery for a fixed, hand-written scene, and it would hide the very order that matters. Plain private static methods match the helpers this class already has, such as Obj, Mark, Img, Fill, Prefab, MakeProp and ObstaclePrefab. They sit in the file just above the outline that calls them, the same way Prefab and MakeProp sit above the current BuildGame.

BuildHome gets the same treatment on a smaller scale. One part builds the home menu with its story, endless and help buttons and the help panel. One builds the handbook with its item prefab, one the luck draw page with its fixed "+1" and "+05:00" texts, and one the cat. MenuButton(canvas) stays last in the outline, as it is today. The handbook part keeps its three-level use of Fill: first the book's own buttons and canvas, then the close button and container under HandbookCanvas, then the item's children under UnlockObj and LockObj. Those calls depend on one another only inside that part, which makes that part the clearest gain of the split.

Callers are not affected. The host registers the scenes with Engine.RegisterScene("Home", Scenes.BuildHome) and Engine.RegisterScene("Game", Scenes.BuildGame) as method groups. BuildHome and BuildGame keep their names and stay public static void with no parameters, so those registrations compile and behave as before. BuildMain is already short and stays untouched. All the new part methods are private static, so nothing outside the class can start depending on them.

I also add a short summary on BuildGame stating the two ordering rules: sibling order is draw order, and the bare Fill(game) must come after every part that sets Game's fields. The next person to add a part then knows where it may go. BuildHome gets a one-line note that the parts run in the order they stack on the canvas. The class-level summary about building scenes in code on a 1280×720 canvas remains accurate and needs no change.

There are a few edge cases I check. Nothing inside any part reads a local that now lives in another part. The only values crossing boundaries are the Game fields, such as game.Map for the boundary and game.DesktopImg for the book, plus the returned Camera and PlayerControl. Every literal value and string stays exactly as it was: the sizes 2000 by 1000 and 1280 by 720, the Guide2 and Guide3 positions 3840 and 5120, the thirty "Doodling_" obstacles and "点击屏幕冲刺".

A good check compares the hierarchy the scenes produce before and after the rework. For each built scene, walk the root objects and their children in sibling order and record each name, parent and component list. The Game scene should begin MainCamera, Canvas, then under the canvas Bg, Map, Mask, the twelve markers, Pencil and so on. HeartImg should sit under GameUI, and the thirty Doodling prefabs should follow the ObstacleScript object. Both builds must give identical listings, and the Home scene must likewise keep Home, HandBook, LuckDraw, Cat and MenuBtn in that order.

@@ -80,14 +80,17 @@
         Fill(Kept<HUDScript>("HUD"));
     }
 
-    public static void BuildHome()
-    {
-        Transform canvas = MakeCanvas("Canvas").transform;
+    // The story, endless and help buttons, and the help panel.
+    static void HomeMenu(Transform canvas)
+    {
         Home home = Obj("Home", canvas).AddComponent<Home>();
         Fill(home, null, "StoryBtn", "EndlessBtn", "HelpBtn");
         home.HelpPanel = Obj("HelpPanel", home.transform);
         home.HelpPanel.AddComponent<Button>();
-
+    }
+
+    static void HomeHandBook(Transform canvas)
+    {
         HandBookScript book = Obj("HandBook", canvas).AddComponent<HandBookScript>();
         Fill(book, null, "HandbookBtn", "HandbookCanvas");
         Fill(book, book.HandbookCanvas.transform, "CloseBtn", "Container");
@@ -96,16 +99,34 @@
         Fill(item, item.UnlockObj.transform, "_img", "_name", "_describe");
         Fill(item, item.LockObj.transform, "_LockImg", "_distanceText");
         book.ItemPrefab = item.gameObject;
-
+    }
+
+    static void HomeLuckDraw(Transform canvas)
+    {
         LuckDrawScript shop = Obj("LuckDraw", canvas).AddComponent<LuckDrawScript>();
         Fill(shop, null, "OpenBtn", "Page");
         Fill(shop, shop.Page.transform);
         shop.AddReviveText.text = "+1";
         shop.AddBrushText.text = shop.AddInvText.text = shop.AddConversionText.text = "+05:00";
-
+    }
+
+    static void HomeCat(Transform canvas)
+    {
         GameObject cat = Obj("Cat", canvas);
         cat.AddComponent<Button>();
         Fill(cat.AddComponent<CatNPC>());
+    }
+
+    /// <summary>
+    /// Builds the Home scene part by part, in the order the parts stack on the canvas.
+    /// </summary>
+    public static void BuildHome()
+    {
+        Transform canvas = MakeCanvas("Canvas").transform;
+        HomeMenu(canvas);
+        HomeHandBook(canvas);
+        HomeLuckDraw(canvas);
+        HomeCat(canvas);
         MenuButton(canvas);
     }
 
@@ -135,24 +156,29 @@
         return g;
     }
 
-    public static void BuildGame()
+    static Camera GameCamera()
     {
         GameObject cam = Obj("MainCamera", null);
         cam.tag = "MainCamera";
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographicSize = 3.6f;
-        Canvas canvasComp = MakeCanvas("Canvas");
+        return camera;
+    }
+
+    // The background with its paper, the map and the mask.
+    static void GameBackdrop(Game game, Canvas canvasComp)
+    {
         Transform canvas = canvasComp.transform;
-        Game game = canvas.gameObject.AddComponent<Game>();
-        game._Camera = camera;
-
         game.Bg = Img("Bg", canvas, 0, 0, 2000, 1000);
         ScaleImg scale = game.Bg.gameObject.AddComponent<ScaleImg>();
         scale._Canvas = canvasComp;
         scale.ChildImg = Obj("Paper", game.Bg.transform, 100, 50, 1000, 500);
         game.Map = Obj("Map", canvas);
         game.Mask = Img("Mask", canvas);
-
+    }
+
+    static void GameMarkers(Game game, Transform canvas)
+    {
         // The road line, the pencil's path and the ball's markers, in the order the intro walks them.
         game.PencilUpPosi = Mark("PencilUpPosi", canvas, -500, 400);
         game.PencilStartPosi = Mark("PencilStartPosi", canvas, -500, 0);
@@ -166,7 +192,11 @@
         game.EraserInInvPosi = Mark("EraserInInvPosi", canvas, -640, 0);
         game.EraserUpPosi = Mark("EraserUpPosi", canvas, 0, 100);
         game.EraserDownPosi = Mark("EraserDownPosi", canvas, 0, -40);
-
+    }
+
+    // The pencil, the eraser and the ball with its ghost.
+    static void GameActors(Game game, Transform canvas)
+    {
         PencilControl pencil = Obj("Pencil", canvas).AddComponent<PencilControl>();
         Fill(pencil);
         game.Pencil = pencil.gameObject;
@@ -187,7 +217,11 @@
         game.role = ball.AddComponent<Role>();
         game.role.RoleInvTimeText = Obj("RoleInvTimeText", canvas).AddComponent<Text>();
         Fill(game.role);
-
+    }
+
+    // The boundary, desktop, flee images, sprint and distance text.
+    static void GameScenery(Game game, Transform canvas)
+    {
         game.BoundaryImg = Obj("Boundary", game.Map.transform, 0, 0, 20, 720);
         game.BoundaryImg.AddComponent<BoxCollider2D>();
         game.BoundaryImg.AddComponent<Boundary>();
@@ -200,11 +234,18 @@
         game._DistanceTextObs = Obj("DistanceTextObs", canvas).AddComponent<DistanceTextObs>();
         game._DistanceTextObs.gameObject.AddComponent<Text>();
         game._DistanceTextObs.gameObject.AddComponent<BoxCollider2D>();
-
+    }
+
+    static void GameHud(Game game, Transform canvas)
+    {
         game.GameUI = Obj("GameUI", canvas);
         MenuButton(game.GameUI.transform);
         Fill(game, game.GameUI.transform, "PauseBtn", "ResetBtn", "HeartImg", "SkinIcon_BrushCapacity", "SkinIcon_Inv", "SkinIcon_Conversion");
-
+    }
+
+    // The prefabs Game keeps.
+    static void GamePrefabs(Game game)
+    {
         game.MapBlockPrefab = Prefab<MapBlock>("Block", 100, 5);
         game.TrapPrefab = Prefab<Trap>("trap", 100, 100);
         game.TrapPrefab.GetComponent<Trap>().DownBorder.AddComponent<BoxCollider2D>();
@@ -225,15 +266,19 @@
         game.Brush.AddComponent<Image>();
         game.Brush.AddComponent<BoxCollider2D>();
         game.Brush.AddComponent<Brush>();
-        Fill(game);
-
+    }
+
+    static void GameObstacles(Transform canvas)
+    {
         ObstacleScript obstacles = Obj("ObstacleScript", canvas).AddComponent<ObstacleScript>();
         Fill(obstacles);
         obstacles.Obs = new List<GameObject>();
         for (int i = 0; i < 30; i++) obstacles.Obs.Add(ObstaclePrefab("Doodling_" + i));
-
-        Obj("CameraCollider", canvas).AddComponent<CameraCollider>();
-
+    }
+
+    // The drawing panel and its speed and clear-line buttons.
+    static PlayerControl GameControls(Transform canvas)
+    {
         PlayerControl control = Obj("DrawPanel", canvas, 0, 0, 1280, 720).AddComponent<PlayerControl>();
         control.PlayerControlUI = Obj("PlayerControlUI", canvas);
         Fill(control, control.PlayerControlUI.transform, "AddSpeedBtn", "ClearLineBtn");
@@ -241,7 +286,11 @@
         Fill(control, control.ClearLineBtn.transform, "ClearLineBtnMask");
         control.AddSpeedBtnMask.fillAmount = 0;
         control.ClearLineBtnMask.fillAmount = 0;
-
+        return control;
+    }
+
+    static void GameGuide(Transform canvas, PlayerControl control)
+    {
         GuideScript guide = Obj("Guide", canvas).AddComponent<GuideScript>();
         guide.AddSpeedBtn = control.AddSpeedBtn.gameObject;
         guide.ClearLineBtn = control.ClearLineBtn.gameObject;
@@ -254,7 +303,11 @@
         guide.Guide3.transform.localPosition = new Vector2(5120, 50);
         guide.Guide2Prop.UnRemove = true;
         guide.Guide3Prop.UnRemove = true;
-
+    }
+
+    // The settle and revive pages, and the book on the desktop.
+    static void GamePages(Game game, Transform canvas)
+    {
         OverPage over = Obj("OverPage", canvas).AddComponent<OverPage>();
         Fill(over, null, "SettlePage", "RevivePage");
         Fill(over, over.RevivePage.transform, "ReviveTimeText", "CloseRevive", "ReviveBtn");
@@ -264,4 +317,31 @@
         Fill(book, game.DesktopImg.transform, "BookBtn", "HomeBtn");
         Fill(book);
     }
+
+    /// <summary>
+    /// Builds the Game scene stage by stage. The stages keep the order the objects have always been
+    /// created in: sibling order is draw order on the canvas, and Fill(game) must run after every
+    /// stage that sets Game's fields, so that it only fills what they leave empty.
+    /// </summary>
+    public static void BuildGame()
+    {
+        Camera camera = GameCamera();
+        Canvas canvasComp = MakeCanvas("Canvas");
+        Transform canvas = canvasComp.transform;
+        Game game = canvas.gameObject.AddComponent<Game>();
+        game._Camera = camera;
+
+        GameBackdrop(game, canvasComp);
+        GameMarkers(game, canvas);
+        GameActors(game, canvas);
+        GameScenery(game, canvas);
+        GameHud(game, canvas);
+        GamePrefabs(game);
+        Fill(game);
+
+        GameObstacles(canvas);
+        Obj("CameraCollider", canvas).AddComponent<CameraCollider>();
+        GameGuide(canvas, GameControls(canvas));
+        GamePages(game, canvas);
+    }
 }
